The supplier catalog import form asks for confirmation before it irreversibly changes or deletes a file name or a record definition. All four questions only speak of "die ausgewählte Zeile", so the user cannot tell from the dialog which entry is affected or, for a change, what it will become. Similar record definitions are easy to confuse, and the action cannot be undone. The dialogs should also show the selected entry and, for a change, the new content. The existing question texts, the caption, the icon and the Yes/No buttons should stay as they are.

Four places ask a question before an irreversible step: changing a file name, deleting a file name with its definitions, changing a record definition and deleting one. Each calls `MessageBox.Show` with a fixed translated sentence and returns when the answer is `DialogResult.No`. The sentence is the same whatever row is selected, so the dialog only repeats that something is selected. The user has to look behind the dialog to check the row, and for a change also has to compare it with the input controls.

The information is already at hand when the question is asked. The file name change has the new name in `str`, and the definition change has `StatusEinfach` and `tbSatzdefinition.Text`. The old content is in the selected list row. I only have to put these values into the message before the user answers.

I could concatenate the values at each of the four calls, but then the layout and the message box arguments would exist four times. One helper, `ZeileBestätigen`, is better. It takes the translated question, the list view and, for a change, the new column values. The `Sprachtools.Translate` calls with their literal sentences stay at the call sites, so the existing translation keys remain untouched and the entry is appended after translation. Between old and new content I use an arrow instead of words such as "old" and "new", because new words would need translations of their own.

The helper joins all columns of the selected row with a colon and a space, and it joins the new values the same way. Take a definition row with "einfach" and "A;B;C" that is to become "mehrfach" and "A;B;D". Today the box shows only "Soll die ausgewählte Zeile wirklich unwiderruflich geändert werden?". With the helper, the same sentence is followed by a blank line, then "einfach: A;B;C", then "-> mehrfach: A;B;D" on the next line. For a delete there are no new values, so the arrow line is missing and only "einfach: A;B;C" appears below the question. A file name row that has just its text shows that name alone.

In the definition change, the translated kind is currently chosen in an if/else after the confirmation, while the row text is being written. The dialog now needs the same word earlier. I therefore compute it once in `Art` before asking and assign `Art` to the row afterwards. This way the dialog and the list cannot disagree about the kind, and the row still changes only after the user has agreed.

The case without a selected row needs care. In the definition change, `SelectedItems[0]` is read today only after the user has agreed, so answering No returns quietly even with an empty selection. If the message read the row unconditionally, that case would throw before the question appears. The helper therefore appends the entry only when `SelectedItems.Count` is greater than 0 and otherwise shows the plain question as before. I do not shorten long definitions: two definitions may differ only near the end, and cutting them would hide exactly the difference the user has to check.

The answer is handled as before. The helper returns true unless the result is `DialogResult.No`, and each caller returns when it gets false. Caption, buttons and icon are the same arguments as today, so there is also no new default button. The handlers keep their signatures, and the helper is private, so nothing outside the form has to change.

A test should pin down the message for a delete with one column, for a delete with two columns, and for a change with old and new values. It should also confirm that answering No leaves the row as it was, and that an empty selection still produces the bare question. Since the helper opens a real message box, checking this by hand in the form is probably the practical way. One thing to look at there is a very long definition, which the message box should wrap over several lines.

@@ -432,6 +432,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Asks the user to confirm an irreversible change or deletion of the selected row of LV.
+        /// Below the translated question Frage it shows the row's columns and, when NeueWerte are
+        /// given, the column values the row is about to get. Returns false if the user declines.
+        /// </summary>
+        private bool ZeileBestätigen(string Frage, ListView LV, params string[] NeueWerte)
+        {
+            string Meldung = Frage;
+            // Without a selected row only the question itself is shown.
+            if (LV.SelectedItems.Count > 0)
+            {
+                string[] AlteWerte = LV.SelectedItems[0].SubItems
+                    .Cast<ListViewItem.ListViewSubItem>()
+                    .Select(Spalte => Spalte.Text)
+                    .ToArray();
+                Meldung += "\n\n" + string.Join(": ", AlteWerte);
+                // A deletion passes no new values, so the arrow line only appears for a change.
+                if (NeueWerte.Length > 0)
+                {
+                    Meldung += "\n-> " + string.Join(": ", NeueWerte);
+                }
+            }
+            return MessageBox.Show(this, Meldung, Sprachtools.S_Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+        }
+
         // wichtige Tests durchführen
         private bool TestSatzdefinitionen(bool Error)
         {
@@ -669,7 +694,7 @@
                             return;
                         }
                         // Aktualisieren
-                        if (MessageBox.Show(this, Sprachtools.Translate("Soll die ausgewählte Zeile wirklich unwiderruflich geändert werden?"), Sprachtools.S_Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        if (!ZeileBestätigen(Sprachtools.Translate("Soll die ausgewählte Zeile wirklich unwiderruflich geändert werden?"), lvDateinamen, str))
                         {
                             return;
                         }
@@ -692,7 +717,7 @@
                 // Löschen
                 case 2:
                     {
-                        if (MessageBox.Show(this, Sprachtools.Translate("Soll die ausgewählte Zeile und die dazugehörigen Definitionen wirklich unwiderruflich gelöscht werden?"), Sprachtools.S_Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        if (!ZeileBestätigen(Sprachtools.Translate("Soll die ausgewählte Zeile und die dazugehörigen Definitionen wirklich unwiderruflich gelöscht werden?"), lvDateinamen))
                         {
                             return;
                         }
@@ -794,18 +819,13 @@
                             tbSatzdefinition.Focus();
                             return;
                         }
-                        if (MessageBox.Show(this, Sprachtools.Translate("Soll die ausgewählte Zeile wirklich unwiderruflich geändert werden?"), Sprachtools.S_Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                        {
-                            return;
-                        }
-                        if (!StatusEinfach)
-                        {
-                            lvSatzdefinition.SelectedItems[0].Text = Sprachtools.Translate("einfach");
-                        }
-                        else
-                        {
-                            lvSatzdefinition.SelectedItems[0].Text = Sprachtools.Translate("mehrfach");
-                        }
+                        // The same word is shown in the question and written to the row afterwards.
+                        string Art = StatusEinfach ? Sprachtools.Translate("mehrfach") : Sprachtools.Translate("einfach");
+                        if (!ZeileBestätigen(Sprachtools.Translate("Soll die ausgewählte Zeile wirklich unwiderruflich geändert werden?"), lvSatzdefinition, Art, tbSatzdefinition.Text))
+                        {
+                            return;
+                        }
+                        lvSatzdefinition.SelectedItems[0].Text = Art;
                         // The stored definition is updated before the row's text, using the ID
                         // kept in the Tag.
                         BD.Update_Satz((int)lvSatzdefinition.SelectedItems[0].Tag, tbSatzdefinition.Text, StatusEinfach);
@@ -818,7 +838,7 @@
                     }
                 case 2:
                     {
-                        if (MessageBox.Show(this, Sprachtools.Translate("Soll die ausgewählte Zeile wirklich unwiderruflich gelöscht werden?"), Sprachtools.S_Warnung, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        if (!ZeileBestätigen(Sprachtools.Translate("Soll die ausgewählte Zeile wirklich unwiderruflich gelöscht werden?"), lvSatzdefinition))
                         {
                             return;
                         }
